The open/close tests cover only the happy paths. Nothing checks what happens when the open dialog or the URL box is dismissed, or when plain text rather than a file is dragged onto the window. Nothing checks that opening a second file replaces the first, or that closing when nothing is open is harmless. Nothing checks that a file opens cleanly again after Close.

The suite should pin down these cases. It should also tighten the existing checks: the idle state at start, and after Close the timers and seek bar are off. Aspect items must be mutually exclusive. A renderer change must keep the chosen aspect, and the pan & scan reset must restore the aspect rectangle.

The tests in this class each build a form with `Shown()`, drive it through menu items, the open dialog, the URL input box or a simulated drag, and then check the title, the size and time labels, the filter list and the timers. What is there covers the main way through each feature. It says little about the ways out: the dialog being dismissed, the wrong kind of data being dragged, a second open on top of a first, or the menu items being used in an order other than open-then-close. These are the places where a media player most easily keeps stale state around, so they are what I want to cover next.

The first gap is the start state. `StartShowsTheIdleTitleAndItsSettings` checks the title, the volume, the original-aspect item and the bottom panel height. It does not check that the player really looks idle. `MissingFileLeavesTheIdleState` already defines what idle means after a failed open: `TotalTimeSec` is "0", `Totalhms` is "00:00:00", and neither `NowhmsTimer` nor `SeekTB` is enabled. A freshly shown form should meet the same description, and its filter menu should be empty. I add those checks to the start test so that the idle state means the same thing everywhere.

Next is the open dialog. `OpenFromTheDialogShowsTheVideo` answers the dialog by typing a path and pressing the accept button. Nobody checks what happens when the user closes the dialog instead. `AnswerNextWindow` hands the test the dialog as a form, since the existing test reads its `Controls` and `AcceptButton`. The simplest way to dismiss it is to close it, which gives a cancel result for a modal window. I prefer that to casting `CancelButton` to a `Button`, because I cannot be sure the dialog sets a cancel button, and a null cast would fail the test for the wrong reason. After the dismissal the form must still show `Idle`, the time and width labels must read "0", "00:00:00" and "0", the filter list must be empty, and the play timers must be off. The URL box gets the same treatment: closing it must open nothing, leave the title idle, keep the width at "0" and add no filters.

Dragging is covered only for a real file. `DroppedFileOpensAndPlays` builds a `DataObject` with `DataFormats.FileDrop`, raises `OnDragEnter` and expects `DragDropEffects.Copy`. The mirror case is a text drag. Its `DragEventArgs` starts with `DragDropEffects.None` as the effect, exactly as the file drag does. The enter handler should leave that effect alone, because text is not something the player can open. Under the present tests, a handler that accepted any drag would pass unnoticed. With the new case, the effect must still be `None` after `OnDragEnter` and the title must still be idle. I deliberately do not raise `OnDragDrop` for the text drag. Windows would never deliver a drop that the enter handler refused, so asking the form to survive one would test something that cannot happen.

Opening a second file over a first is the case most likely to leave stale state, and no test touches it. The new test opens the generated AVI and then the generated WAV with the same `Open` helper. It expects what `SoundHasNoVideoSize` expects for the WAV alone. The title ends in "tone.wav - " plus the idle title, the video size is "0" by "0", and the total time is "30" seconds, "00:00:30". On top of that, the filter menu must no longer list "clip.avi" and must list "tone.wav" and "Default DirectSound Device". With the present lines, a form that added the WAV graph's filters to the old list, or kept the AVI's 320 by 240 size labels, would pass every test. With the new lines it fails. I do not assert the whole filter list for the WAV, because the parser filter between the source and the sound device is chosen by the system and its name is not something this file controls.

Close gets three kinds of attention. `CloseReturnsToIdle` already checks the labels, the filter list, `PlayTaskTimer` and `ResizeTimer`. It does not check `NowhmsTimer` or `SeekTB`, the two that `MissingFileLeavesTheIdleState` uses to say nothing is playing, so I add that check. A second test presses Close on a form where nothing is open. That must be harmless: the title stays idle, `PlayVL` reads "STOP" and the filter list is empty. A third test opens, closes and opens again. After the reopen it expects what the dialog test expects for a first open, apart from three of its timers: 320 by 240, "600" and "00:10:00", the three filters "clip.avi", "Video Mixing Renderer 9" and "Default DirectSound Device", and `NowhmsTimer` and the seek bar running. This guards against a close that tears down something the next open relies on.

For the renderer, `RendererChangeReopensAtTheSamePlace` checks the checked renderer item with an inline cast-and-filter over `VideoOutputDeviceToolStripMenuItem.DropDownItems`. A second renderer test needs the same expression, so I move it into a small private helper next to `FilterNames`. The existing assertion then reads shorter than before and checks the same thing. The new renderer test opens in the 400 by 200 layout and chooses 16:9, which the aspect test says gives a 356 by 200 window. It then switches to the Enhanced Video Renderer. Rebuilding the graph for the renderer could easily fall back to the original aspect. The test expects the 16:9 item to stay checked and the window to stay at left 22, top 0, 356 by 200. The 22 follows from the aspect test's own formula, (400 − 356) / 2. It also expects `DMVideoWindow` to keep the panel window's size. That test calls `OpenIn400By200`, which is declared just after it. That is fine for a static method in C#.

The aspect test checks that each clicked item becomes checked. It does not check that the previous one is unchecked. A menu that left several aspect items checked would pass today. The `sizes` array already lists every aspect item as the first tuple element. After each click I compare a one-element array holding the clicked item with the items from that array that are checked. I use the same `Assert.Equal` form the renderer test uses for its menu. The check reads `Item1` rather than a name, because the tuple elements in that array carry no declared names.

Pan & scan ends with a reset to the full 400 by 200 rectangle. It never checks that the native video window follows the panel after the reset, although the aspect test checks that pairing after every change. I add the same size comparison there. The reset is also only tested with "no aspect", where the reset rectangle is the whole panel. That cannot tell apart a reset that returns to the chosen aspect from one that simply fills the panel. The new test chooses 16:9, widens the picture and moves it right, and first checks that the bounds are no longer 22, 0, 356, 200. I expect that from the existing pan test: there `VRMToolStripMenuItem` shifts the window right by a few panel pixels, from the centred −5 to 0 at 400 / 320 scale, so at 356 / 320 scale it still moves by about four. After the reset the 16:9 item must still be checked, the bounds must be back to 22, 0, 356, 200, and the native window must match.

Everything the new cases call is already used in this class in the same way. That covers `Shown`, `Open`, `MadeAvi`, `MadeWav`, `AnswerNextWindow`, `Pump`, `Raise`, `FilterNames`, `OpenIn400By200`, and the form's menu items, labels, timers and windows. The only new helper is the checked-renderer one, and it is private. No existing assertion becomes looser: the renderer check still compares against the single Enhanced Video Renderer item, and each other change only adds assertions.

There are edge cases to keep in mind. `MadeAvi` may return the same path on each call. In the reopen test I capture the path from the second call and compare the title against that, so the test holds whether the helper reuses a file or makes a fresh one. Each test still ends with `form.Close()`, as the rest of the class does, so no form is left open for the next test. The tests use `Pump(100)` wherever the existing ones do after an open or a layout change, and also after closing a dialog, because the menu click returns before the form finishes reacting.

@@ -13,6 +13,9 @@
     private static string[] FilterNames(MainForm form) =>
         form.FilterControlToolStripMenuItem.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
 
+    private static ToolStripMenuItem[] CheckedRenderers(MainForm form) =>
+        form.VideoOutputDeviceToolStripMenuItem.DropDownItems.Cast<ToolStripMenuItem>().Where(item => item.Checked).ToArray();
+
     [Fact]
     public void StartShowsTheIdleTitleAndItsSettings()
     {
@@ -21,6 +24,9 @@
         Assert.Equal(100, form.SoundTrackBar.Value);
         Assert.True(form.AspectOriginToolStripMenuItem.Checked);
         Assert.Equal(form.BottomPanel.Height, form.BottomPanelH);
+        Assert.Equal(new[] { "0", "00:00:00" }, new[] { form.TotalTimeSec.Text, form.Totalhms.Text });
+        Assert.Empty(FilterNames(form));
+        Assert.False(form.NowhmsTimer.Enabled || form.SeekTB.Enabled);
         form.Close();
     }
 
@@ -44,6 +50,19 @@
     }
 
     [Fact]
+    public void CancelledDialogLeavesTheIdleState()
+    {
+        MainForm form = Shown();
+        AnswerNextWindow(dialog => dialog.Close(), () => form.OpenFileToolStripMenuItem.PerformClick());
+        Pump(100);
+        Assert.Equal(Idle, form.Text);
+        Assert.Equal(new[] { "0", "00:00:00", "0" }, new[] { form.TotalTimeSec.Text, form.Totalhms.Text, form.VideoWidth.Text });
+        Assert.Empty(FilterNames(form));
+        Assert.False(form.NowhmsTimer.Enabled || form.SeekTB.Enabled);
+        form.Close();
+    }
+
+    [Fact]
     public void SoundHasNoVideoSize()
     {
         MainForm form = Shown();
@@ -62,6 +81,22 @@
         Assert.Equal(Idle, form.Text);
         Assert.Equal(new[] { "0", "00:00:00", "0" }, new[] { form.TotalTimeSec.Text, form.Totalhms.Text, form.VideoWidth.Text });
         Assert.False(form.NowhmsTimer.Enabled || form.SeekTB.Enabled);
+        form.Close();
+    }
+
+    [Fact]
+    public void OpeningASecondFileReplacesTheFirst()
+    {
+        MainForm form = Shown();
+        Open(form, MadeAvi());
+        Open(form, MadeWav());
+        Assert.EndsWith("tone.wav - " + Idle, form.Text);
+        Assert.Equal(new[] { "0", "0" }, new[] { form.VideoWidth.Text, form.VideoHeight.Text });
+        Assert.Equal(new[] { "30", "00:00:30" }, new[] { form.TotalTimeSec.Text, form.Totalhms.Text });
+        string[] filters = FilterNames(form);
+        Assert.DoesNotContain("clip.avi", filters);
+        Assert.Contains("tone.wav", filters);
+        Assert.Contains("Default DirectSound Device", filters);
         form.Close();
     }
 
@@ -82,6 +117,18 @@
     }
 
     [Fact]
+    public void DraggedTextIsRefused()
+    {
+        MainForm form = Shown();
+        DataObject data = new DataObject(DataFormats.Text, "not a file");
+        DragEventArgs drag = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+        Raise(form, "OnDragEnter", drag);
+        Assert.Equal(DragDropEffects.None, drag.Effect);
+        Assert.Equal(Idle, form.Text);
+        form.Close();
+    }
+
+    [Fact]
     public void UrlFromTheInputBoxOpens()
     {
         MainForm form = Shown();
@@ -98,6 +145,18 @@
     }
 
     [Fact]
+    public void CancelledInputBoxOpensNothing()
+    {
+        MainForm form = Shown();
+        AnswerNextWindow(box => box.Close(), () => form.OpenURLToolStripMenuItem.PerformClick());
+        Pump(100);
+        Assert.Equal(Idle, form.Text);
+        Assert.Equal("0", form.VideoWidth.Text);
+        Assert.Empty(FilterNames(form));
+        form.Close();
+    }
+
+    [Fact]
     public void CloseReturnsToIdle()
     {
         MainForm form = Shown();
@@ -107,6 +166,35 @@
         Assert.Equal(new[] { "0", "00:00:00", "00:00:00", "STOP" }, new[] { form.TotalTimeSec.Text, form.Nowhms.Text, form.Totalhms.Text, form.PlayVL });
         Assert.Empty(FilterNames(form));
         Assert.False(form.PlayTaskTimer.Enabled || form.ResizeTimer.Enabled);
+        Assert.False(form.NowhmsTimer.Enabled || form.SeekTB.Enabled);
+        form.Close();
+    }
+
+    [Fact]
+    public void CloseWhenNothingIsOpenStaysIdle()
+    {
+        MainForm form = Shown();
+        form.CloseToolStripMenuItem.PerformClick();
+        Assert.Equal(Idle, form.Text);
+        Assert.Equal("STOP", form.PlayVL);
+        Assert.Empty(FilterNames(form));
+        form.Close();
+    }
+
+    [Fact]
+    public void ReopenAfterCloseShowsTheVideoAgain()
+    {
+        MainForm form = Shown();
+        Open(form, MadeAvi());
+        form.CloseToolStripMenuItem.PerformClick();
+        string avi = MadeAvi();
+        Open(form, avi);
+        Pump(100);
+        Assert.Equal(avi + " - " + Idle, form.Text);
+        Assert.Equal(new[] { "320", "240" }, new[] { form.VideoWidth.Text, form.VideoHeight.Text });
+        Assert.Equal(new[] { "600", "00:10:00" }, new[] { form.TotalTimeSec.Text, form.Totalhms.Text });
+        Assert.Equal(new[] { "clip.avi", "Video Mixing Renderer 9", "Default DirectSound Device" }, FilterNames(form));
+        Assert.True(form.NowhmsTimer.Enabled && form.SeekTB.Enabled);
         form.Close();
     }
 
@@ -123,8 +211,23 @@
         Assert.Equal(before, Position(form), 3);
         Assert.Equal("PAUSE", form.PlayVL);
         Assert.Equal(new[] { "clip.avi", "Enhanced Video Renderer", "Default DirectSound Device" }, FilterNames(form));
-        Assert.Equal(new[] { form.EnhancedVideoRendererToolStripMenuItem }, form.VideoOutputDeviceToolStripMenuItem.DropDownItems.Cast<ToolStripMenuItem>().Where(item => item.Checked));
+        Assert.Equal(new[] { form.EnhancedVideoRendererToolStripMenuItem }, CheckedRenderers(form));
         Assert.Equal("320", form.VideoWidth.Text);
+        form.Close();
+    }
+
+    [Fact]
+    public void RendererChangeKeepsTheAspect()
+    {
+        MainForm form = OpenIn400By200();
+        form.Aspect169ToolStripMenuItem.PerformClick();
+        Pump(100);
+        form.EnhancedVideoRendererToolStripMenuItem.PerformClick();
+        Pump(100);
+        Assert.True(form.Aspect169ToolStripMenuItem.Checked);
+        Assert.Equal(new[] { form.EnhancedVideoRendererToolStripMenuItem }, CheckedRenderers(form));
+        Assert.Equal(new System.Drawing.Rectangle(22, 0, 356, 200), form.VideoWindowInPanel.Bounds);
+        Assert.Equal(form.VideoWindowInPanel.Size, form.DMVideoWindow.Size);
         form.Close();
     }
 
@@ -154,6 +257,7 @@
             item.PerformClick();
             Pump(100);
             Assert.True(item.Checked);
+            Assert.Equal(new[] { item }, sizes.Select(size => size.Item1).Where(other => other.Checked));
             Assert.Equal((width, height), (form.VideoWindowInPanel.Width, form.VideoWindowInPanel.Height));
             Assert.Equal(((400 - width) / 2, (200 - height) / 2), (form.VideoWindowInPanel.Left, form.VideoWindowInPanel.Top));
             Assert.Equal(form.VideoWindowInPanel.Size, form.DMVideoWindow.Size);
@@ -181,6 +285,24 @@
         form.VPResetToolStripMenuItem.PerformClick();
         Pump(100);
         Assert.Equal(new System.Drawing.Rectangle(0, 0, 400, 200), form.VideoWindowInPanel.Bounds);
+        Assert.Equal(form.VideoWindowInPanel.Size, form.DMVideoWindow.Size);
+        form.Close();
+    }
+
+    [Fact]
+    public void PanAndScanResetReturnsToTheChosenAspect()
+    {
+        MainForm form = OpenIn400By200();
+        form.Aspect169ToolStripMenuItem.PerformClick();
+        form.VWSPToolStripMenuItem.PerformClick();
+        form.VRMToolStripMenuItem.PerformClick();
+        Pump(100);
+        Assert.NotEqual(new System.Drawing.Rectangle(22, 0, 356, 200), form.VideoWindowInPanel.Bounds);
+        form.VPResetToolStripMenuItem.PerformClick();
+        Pump(100);
+        Assert.True(form.Aspect169ToolStripMenuItem.Checked);
+        Assert.Equal(new System.Drawing.Rectangle(22, 0, 356, 200), form.VideoWindowInPanel.Bounds);
+        Assert.Equal(form.VideoWindowInPanel.Size, form.DMVideoWindow.Size);
         form.Close();
     }
 }
